A script that wants a separate enclosure around each part of an assembly has no direct way to get one. The scripting command puts every body and mesh of the selection into a single enclosure, so the script must split the selection and run the command once per item.

Add `Enclosure.CreateForEach`, callable with or without options like `Create`. It should return one result per body or mesh, in selection order, and ignore other items. A selection without bodies or meshes should fail as it does for `Create`, and a custom shape should be refused. Existing calls must behave as before.

The constructor of `Enclosure` filters the selection with `OfType<IDesignBody>()` and `OfType<IDesignMesh>()`, unwraps both lists and stores them in `_nomBodies` and `_meshes`. From then on the object treats those two collections as one group. `Execute` passes both collections, with one prebuilt enclosure, to a single `CreateEnclosureCommandInitializer`, and the comment there states outright that the script API can only create one enclosure. Grouping is therefore fixed at construction, and a caller has no option to change it.

Take a selection holding body A, mesh M, a face and body B, in that order. Today `_nomBodies` has a count of 2 and `_meshes` has a count of 1, the face is dropped, and the script gets one `EnclosureResult` for an enclosure around all three items. With `CreateForEach` the same selection gives three results: the first for A, the second for M and the third for B. The face still contributes nothing. Calling `Create` on that selection keeps giving the single combined enclosure.

The least intrusive design keeps the rule that one `Enclosure` object makes one enclosure, and builds several such objects. The obstacle is that the only constructor takes an `ISelection`, and I have no known way in this class to make a selection of one item. I therefore move the body of the constructor into a private one that takes the unwrapped bodies and meshes. The public constructor delegates to it, with the same signature and the same default for `options`.

The alternative is to let `Execute` loop over the items and return everything in one result. I reject it because `EnclosureResult` carries one success flag and one set of bodies, so a script could not tell which item failed. It would also leave the public `EnclosureCushion` property without a clear meaning, since a single cushion would stand for several enclosures that may each need their own size. Separate objects avoid both problems.

The filtering and unwrapping go into two small helpers, `UnwrapBodies` and `UnwrapMeshes`, which accept a non-generic `IEnumerable`. That is all `OfType` needs, and it lets the same helper serve both the whole `selection.Items` and an array with one item in it. This is the reason for the `System.Collections` import. Both helpers call the list form of `Unwrap` with the same parameter names as the present code, so both entry points accept exactly the same kinds of item.

Order matters to a script that wants to pair results with its own list. Walking all bodies first and then all meshes would be shorter, but for the selection above it would return A, B, M. I iterate over `selection.Items` directly and unwrap each item by itself, so the results follow the selection. An item that yields neither a body nor a mesh is skipped and takes no position in the list.

`CreateForEach` works in two passes. The first pass constructs every `Enclosure`, and the second pass executes them. Construction is where a missing cushion is computed, so a failure there surfaces before anything has been created. It also means that `selection.Items` is fully read before the first enclosure body exists, which is safer if the selection turns out to reflect the live document. If an `Execute` call throws in the second pass, the enclosures made before it probably stay in the document, just as they would with a hand-written loop over `Create`.

An item for which nothing is created is not an exception. `Execute` already returns `new EnclosureResult(false, null)` in that case, and I keep that entry in the list. If M fails in the example, the script sees success, failure, success, and the third result still belongs to B. Dropping the failed entry would shift B into the second position and make the list misleading.

The options object is shared by all enclosures of one call. If `options.EnclosureCushion` is set, the constructor assigns it to each object, so every enclosure uses that same cushion. If it is null, each object gets a cushion derived from its own item, so a small bolt does not receive the margins of a large housing. The constructor writes only to its own `EnclosureCushion` property and never back to the options, so the first item cannot influence the second one.

Cylinders need a clear statement in the documentation. The axis is built from `frame.Origin` and `frame.DirZ`, so with shared options all cylinders of one call are coaxial. For items far from that axis they will probably come out large. Centring each cylinder on its item would mean ignoring a frame that the caller may have chosen deliberately, and it would need geometry queries that I would have to introduce. I keep the frame's meaning as it is and say so both in the remarks and beside the axis.

The custom shape is different, because it rests on one given body rather than on the size of the items. Running it per item would reuse the same `CustomBody` every time, which at best gives duplicates in the same place. `CreateForEach` therefore throws an `ArgumentException` for `EnclosureType.CustomShape` before it looks at the selection. `Create` goes on accepting custom shapes.

For an empty case, take a selection that holds only two faces. Today both counts are 0 and the constructor throws an `ArgumentException` whose text begins with "Invalid selection". In `CreateForEach` both faces are skipped, no `Enclosure` is constructed, and the private constructor's check never runs. An explicit check on the collected list is therefore needed, or the method would quietly return an empty list. The message moves into a constant so that both paths use the same text, which I leave exactly as it reads now.

Two comments become wrong or incomplete with this feature. The one in `Execute` must say that a single `Enclosure` object creates one enclosure, instead of claiming that limit for the whole script API. The class summary should point readers to the new method. One point still has to be checked: the same `commandInfo` now goes to several initializers in a row. That is equivalent to a script passing it to repeated `Create` calls, so I expect it to be fine.

Tests should pin down the mixed selection above, with three results in the order A, M, B, and show that `Create` on it still returns one result. Further cases are a selection of faces only, which must throw with the same message as `Create`, and a custom shape, which must throw without creating any body. A last case should use two bodies of clearly different size without a preset cushion and verify that the two enclosures differ in size, then repeat it with a preset cushion and verify that both use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V16.Geometry;
@@ -15,10 +16,14 @@
   using EnclosureType = OblaLio.Api.V16.Scripting.Commands.CommandOptions.EnclosureType;
 
   /// <summary>
-  /// A class used for creating an enclosure.
+  /// A class used for creating an enclosure. One instance creates a single enclosure around all of its
+  /// bodies and meshes; use <see cref="CreateForEach(ISelection, EnclosureOptions, ICommandInfo)"/> to
+  /// create a separate enclosure for each of them.
   /// </summary>
   public class Enclosure
   {
+    private const string EmptySelectionMessage = "Invalid selection -- selection must contain at least on body or mesh.";
+
     private readonly ICollection<INominalBody> _nomBodies;
     private readonly ICollection<IMesh> _meshes;
     private readonly EnclosureOptions _options;
@@ -30,23 +35,33 @@
     /// <param name="selection">The elements to generate the enclosure from.</param>
     /// <param name="options">The <see cref="EnclosureOptions">options</see> used to create the Enclosure</param>
     public Enclosure(ISelection selection, EnclosureOptions options = null)
+      : this(UnwrapBodies(selection.Items), UnwrapMeshes(selection.Items), options)
+    {
+    }
+
+    /// <summary>
+    ///  Initializes a new instance of the <see cref="Enclosure"/> class from unwrapped bodies and meshes.
+    /// </summary>
+    /// <param name="nomBodies">The bodies to enclose.</param>
+    /// <param name="meshes">The meshes to enclose.</param>
+    /// <param name="options">The <see cref="EnclosureOptions">options</see> used to create the Enclosure</param>
+    private Enclosure(ICollection<INominalBody> nomBodies, ICollection<IMesh> meshes, EnclosureOptions options)
     {
       if (options == null)
         options = new EnclosureOptions();
 
       _options = options;
 
-      // Only designer bodies and meshes in the selection are used; faces, edges and other items
-      // are dropped here before the empty check below.
-      _nomBodies = DesignBodyGeneral.Unwrap("bodies", selection.Items.OfType<IDesignBody>().ToList());
-      _meshes = DesignMeshGeneral.Unwrap("mesh", selection.Items.OfType<IDesignMesh>().ToList());
+      _nomBodies = nomBodies;
+      _meshes = meshes;
 
       // A selection with neither bodies nor meshes fails here at construction, so Execute never
       // runs on an empty set.
       if ((_nomBodies.Count == 0) && (_meshes.Count == 0))
-        throw new ArgumentException("Invalid selection -- selection must contain at least on body or mesh.");
-
-      //If a cushion was set, use the cushion
+        throw new ArgumentException(EmptySelectionMessage);
+
+      //If a cushion was set, use the cushion. Enclosures created with the same options then share it,
+      //otherwise each one gets a cushion that fits its own bodies and meshes.
       if (options.EnclosureCushion != null)
         EnclosureCushion = options.EnclosureCushion;
       //If the EnclosureType is a CustomShape, there is no need to create the cushion
@@ -85,7 +100,8 @@
       });
 
       // if this is executed from the UI, the CreateEnclosureCommandInitializer will potentially make multiple
-      // enclsoures. the script API however, can only create one enclosure. 
+      // enclosures. an Enclosure object however, only creates one enclosure. CreateForEach executes one
+      // object for each body or mesh instead.
       CreateEnclosureCommandInitializer initializer = new CreateEnclosureCommandInitializer(_nomBodies.Select(b => new SelectionPoint((IEvaluation)b, null)).ToList(),
           _meshes.Select(m => new SelectionPoint((IEvaluation)m, null)).ToList(), enclosure, _options.CushionProportion, _options.Subtract, false, commandInfo);
       // The initializer is given the enclosure already built, and only the bodies it reports as
@@ -95,7 +111,8 @@
       if (initializer.CreatedNomBodies.Any())
         return new EnclosureResult(true, initializer.CreatedNomBodies.Wrap());
 
-      // An empty creation gives a false result with null bodies, not an empty list.
+      // An empty creation gives a false result with null bodies, not an empty list. CreateForEach
+      // returns it like any other result, so its results stay in step with the selected items.
       return new EnclosureResult(false, null);
     }
 
@@ -121,6 +138,73 @@
     public static EnclosureResult Create(ISelection selection, ICommandInfo commandInfo = null)
     {
       return Create(selection, new EnclosureOptions(), commandInfo);
+    }
+
+    /// <summary>
+    /// Creates a separate enclosure for each body and each mesh in the selection.
+    /// </summary>
+    /// <remarks>
+    /// The same options apply to every enclosure. A cushion set in the options is used for all of them;
+    /// without one, each enclosure gets a cushion computed from its own body or mesh. The frame is shared
+    /// as well, so all cylinders have the Z axis of the frame as their axis.
+    /// </remarks>
+    /// <param name="selection">The elements to generate the enclosures around.</param>
+    /// <param name="options">The <see cref="EnclosureOptions"/> used to create each enclosure.</param>
+    /// <param name="commandInfo">Command info.</param>
+    /// <returns>One result for each body or mesh, in the order of the selection. Other items are ignored.</returns>
+    /// <exception cref="ArgumentException">
+    /// The selection contains no body or mesh, or the options ask for a custom shape.
+    /// </exception>
+    public static IList<EnclosureResult> CreateForEach(ISelection selection, EnclosureOptions options, ICommandInfo commandInfo = null)
+    {
+      if (options == null)
+        options = new EnclosureOptions();
+
+      // A custom shape is one given body, so it cannot be fitted to each item.
+      if (options.EnclosureType == EnclosureType.CustomShape)
+        throw new ArgumentException("Invalid options -- a custom shape cannot be used to enclose each body or mesh separately.");
+
+      // Construct all enclosures before executing any, so a failure while computing a cushion
+      // leaves nothing created.
+      var enclosures = new List<Enclosure>();
+      foreach (var item in selection.Items)
+      {
+        var nomBodies = UnwrapBodies(new[] { item });
+        var meshes = UnwrapMeshes(new[] { item });
+
+        // Neither a body nor a mesh
+        if (nomBodies.Count == 0 && meshes.Count == 0)
+          continue;
+
+        enclosures.Add(new Enclosure(nomBodies, meshes, options));
+      }
+
+      if (enclosures.Count == 0)
+        throw new ArgumentException(EmptySelectionMessage);
+
+      return enclosures.Select(e => e.Execute(commandInfo)).ToList();
+    }
+
+    /// <summary>
+    /// Creates a separate enclosure for each body and each mesh in the selection, using default options.
+    /// </summary>
+    /// <param name="selection">The elements to generate the enclosures around.</param>
+    /// <param name="commandInfo">Command info.</param>
+    /// <returns>One result for each body or mesh, in the order of the selection. Other items are ignored.</returns>
+    public static IList<EnclosureResult> CreateForEach(ISelection selection, ICommandInfo commandInfo = null)
+    {
+      return CreateForEach(selection, new EnclosureOptions(), commandInfo);
+    }
+
+    // Only designer bodies and meshes are used; the two methods below drop faces, edges and other items.
+    private static ICollection<INominalBody> UnwrapBodies(IEnumerable items)
+    {
+      return DesignBodyGeneral.Unwrap("bodies", items.OfType<IDesignBody>().ToList());
+    }
+
+    private static ICollection<IMesh> UnwrapMeshes(IEnumerable items)
+    {
+      return DesignMeshGeneral.Unwrap("mesh", items.OfType<IDesignMesh>().ToList());
     }
 
     private static IEnclosure GetEnclosure(ICollection<INominalBody> nomBodies, ICollection<IMesh> meshes,
@@ -163,7 +247,8 @@
               cushionProportion, frame);
           break;
         case EnclosureType.Cylinder:
-          // The cylinder axis is the frame's Z axis through its origin.
+          // The cylinder axis is the frame's Z axis through its origin. It does not depend on the
+          // bodies and meshes, so cylinders made by one CreateForEach call are coaxial.
           var axis = new OblaLio.Geometry.Line(frame.Origin, frame.DirZ);
           enclosure = CylinderEnclosure.Create(nomBodies, meshes,
               myCushion as CylinderEnclosureCushion, cushionProportion, axis);
